The ball collision sounds repeat the same speed-to-volume rule for the body, foot, goalpost and net. Each copy spells out the limits, the volumes and the random pick three times, so tuning one limit means finding every copy, and a missed one makes surfaces respond differently to the same hit. The rule should exist once, with each surface stating only what is its own: its sounds and its middle volume. Players should hear what they hear today, including the goalkeeper's voice on a hard shot into the net.

OnBallCollided decides how loud a hit sounds from the ball speed. For the body, the foot, the goalpost and the net it writes out the same ladder: above 10 plays at volume 1.0, above 8 up to and including 10 plays at a middle volume, and 8 or less plays at 0.1. Each rung sets the volume on a sound source and then plays a random sound from a range, so every surface carries three nearly identical pairs of calls.

The only things that really vary are the source, the first and last sound of the range, and the middle volume. That last one is easy to miss: a body hit uses 0.5 in the middle band, while the foot, the goalpost and the net use 0.3. In the present form this difference sits inside long lines that otherwise look alike, and a reader has to compare them closely to tell whether it is deliberate or a slip. I treat it as deliberate and keep it.

The need is therefore about maintenance, not about a wrong sound. The limits 10 and 8 and the volumes 1.0 and 0.1 are repeated for four surfaces, and the existing comment even says the bands work the same way for each. A rule that is described once should also be written once, otherwise the comment goes stale as soon as someone tunes a single copy.

I want one protected method, PlayCollisionSound, that takes the source, the two ends of the sound range, the ball speed and the middle volume. It works out the volume first and then makes the two SoundManager calls a single time. Each surface becomes one call whose last argument is its middle volume, which puts the 0.5 against 0.3 difference in plain sight. The explanation of the bands moves to the method, next to the comparisons it describes.

A table of settings keyed by collider type would also remove the repetition, but it is heavier than the problem deserves. The body case vibrates, the net case adds a voice, and the ground case has its own rule, so a table would still need branches beside it. Folding the goalpost and net branches together is tempting because their sounds and volumes match, yet the net has the extra voice, and two short calls read more clearly than a shared branch with a nested test.

Ground bounces stay out of this. The comment in that branch says they always play at full volume whatever the speed, so routing them through a method whose whole purpose is to pick a volume from the speed would be misleading. That branch keeps its present form.

The net needs the most care. Today the goalkeeper voice is chosen inside the top speed branch, after the collision sound has been set and played. Once the ladder is gone, the net still needs its own test for a hard shot. I place that test after the collision sound, so the order of the calls is unchanged, and the choice between the man and woman voices is left alone.

That separate test would bring back a second literal 10, which is exactly the sort of duplicate I am trying to remove. At present the voice and the full volume cannot drift apart because they share a branch. To keep that link I name the limit FULL_VOLUME_SPEED and use it in both places. The lower limit of 8 and the lowest volume are needed only inside the new method, so they can stay there as plain numbers, covered by its comment.

Take a body hit at 9.5. Under the present lines it fails the first test, passes the second and sets the volume to 0.5 before playing a random body sound. With the shared rule, 9.5 is not above 10 but is above 8, so the volume becomes the 0.5 that the body passes in, and the same source and range are used. For a shot into the net at 12, the present lines play the object sound at 1.0 and then a goalkeeper voice; the new ones set 1.0, play the object sound and then pass the separate speed test to reach the same voice.

The boundaries matter because the comparisons are strict. Exactly 10 belongs to the middle band today, so a net hit at that speed plays at 0.3 with no voice; with the new lines 10 is not greater than FULL_VOLUME_SPEED in either test, and the result is the same. Exactly 8 gives 0.1 both ways. The one input that differs is a speed that is not a number: it fails all three present comparisons and plays nothing, whereas the last band becomes the fallback and would play at 0.1. I accept that, since a ball speed should never be such a value, and a special test for it would only clutter the rule.

Nothing changes for the rest of the program. The signature of OnBallCollided stays as it is, GameManager still builds the handler with no arguments, and the score calculation that the in-game tests exercise is not involved. The new method and the constant are protected, like the handler's existing fields, so they add nothing to its public surface. The volume is still set before the sound is played, and each collision still draws one random sound for the surface it hits.

A test should pin the volume and the source for each of the four surfaces at speeds such as 12, 10, 9, 8 and 3, with particular attention to the body's 0.5 against the 0.3 of the others. For the net it should also check that the goalkeeper voice follows the collision sound at 12 and is absent at 10. Whether the sound manager can be observed from the test project still has to be checked; if it cannot, comparing the bands by reading them is now a matter of one short method.

@@ -37,6 +37,12 @@
     /// </summary>
     protected GameObject    _goalSuccessEffect;
 
+    /// <summary>
+    /// A ball faster than this plays its collision sound at full volume, and a net hit also gets
+    /// the goalkeeper voice.
+    /// </summary>
+    protected const float   FULL_VOLUME_SPEED = 10.0f;
+
 
     // Constructor
     public GameEventHandler()
@@ -172,6 +178,26 @@
         }
     }
 
+    // Play Collision Sound
+    protected void PlayCollisionSound( int audioID, int soundBegin, int soundEnd, float ballSpeed, float middleVolume )
+    {
+        // Above FULL_VOLUME_SPEED plays at full volume, above 8 up to that speed plays at the
+        // surface's middle volume, and anything slower plays at 0.1. For example, a hit at 9.5
+        // with a middle volume of 0.5 plays at 0.5.
+        float volume = 0.1f;
+        if( ballSpeed > FULL_VOLUME_SPEED )
+        {
+            volume = 1.0f;
+        }
+        else if( ballSpeed > 8.0f )
+        {
+            volume = middleVolume;
+        }
+
+        SoundManager.instance.SetAudioVolume( audioID, volume );
+        SoundManager.instance.PlaySound( audioID, CommonAction.RandomValue( soundBegin, soundEnd ) );
+    }
+
     // Ball Collide Event
     public void OnBallCollided( int colliderType, float ballSpeed )
     {
@@ -184,44 +210,12 @@
                 CommonAction.Vibrate();
             }
 
-            // The speed bands work the same way for each surface: above 10 plays at full volume,
-            // above 8 up to 10 plays at a middle volume, and 8 or less plays at 0.1. For example,
-            // a body hit at 9.5 plays at 0.5.
-            if( ballSpeed > 10.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, 1.0f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, CommonAction.RandomValue( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_BEGIN, (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_END ) );
-            }
-            else if( ballSpeed <= 10.0f && ballSpeed > 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, 0.5f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, CommonAction.RandomValue( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_BEGIN, (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_END ) );
-            }
-            else if( ballSpeed <= 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, 0.1f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, CommonAction.RandomValue( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_BEGIN, (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_END ) );
-            }
+            PlayCollisionSound( (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY, (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_BEGIN, (int)SoundManager.SET1.AUDIO_ATHLETE_HIT_BODY_END, ballSpeed, 0.5f );
         }
 
         if( colliderType == (int)GameManager.ColliderType.COLLIDER_TYPE_FOOT )
         {
-            if( ballSpeed > 10.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_KICK_VOICE, 1.0f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_KICK_VOICE, CommonAction.RandomValue( (int)SoundManager.SET1.KICK_VOICE_BEGIN, (int)SoundManager.SET1.KICK_VOICE_END ) );
-            }
-            else if( ballSpeed <= 10.0f && ballSpeed > 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_KICK_VOICE, 0.3f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_KICK_VOICE, CommonAction.RandomValue( (int)SoundManager.SET1.KICK_VOICE_BEGIN, (int)SoundManager.SET1.KICK_VOICE_END ) );
-            }
-            else if( ballSpeed <= 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_KICK_VOICE, 0.1f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_KICK_VOICE, CommonAction.RandomValue( (int)SoundManager.SET1.KICK_VOICE_BEGIN, (int)SoundManager.SET1.KICK_VOICE_END ) );
-            }
-
+            PlayCollisionSound( (int)SoundManager.SET1.AUDIO_KICK_VOICE, (int)SoundManager.SET1.KICK_VOICE_BEGIN, (int)SoundManager.SET1.KICK_VOICE_END, ballSpeed, 0.3f );
         }
         else if( colliderType == (int)GameManager.ColliderType.COLLIDER_TYPE_GROUND )
         {
@@ -231,29 +225,14 @@
         }
         else if( colliderType == (int)GameManager.ColliderType.COLLIDER_TYPE_GOALPOST )
         {
-            if( ballSpeed > 10.0f )
+            PlayCollisionSound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END, ballSpeed, 0.3f );
+        }
+        else if( colliderType == (int)GameManager.ColliderType.COLLIDER_TYPE_NET )
+        {
+            PlayCollisionSound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END, ballSpeed, 0.3f );
+
+            if( ballSpeed > FULL_VOLUME_SPEED )
             {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 1.0f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-            }
-            else if( ballSpeed <= 10.0f && ballSpeed > 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 0.3f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-            }
-            else if( ballSpeed <= 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 0.1f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-            }
-        }
-        else if( colliderType == (int)GameManager.ColliderType.COLLIDER_TYPE_NET )
-        {
-            if( ballSpeed > 10.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 1.0f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-
                 // The man voice is the default and is also used when no goalkeeper is found; only
                 // a keeper whose gender is Woman switches to the woman voice.
                 bool bPlay = true;
@@ -273,16 +252,6 @@
                     SoundManager.instance.PlaySound( (int)SoundManager.SET1.VOICE, CommonAction.RandomValue( (int)SoundManager.SET4.VOICE_GOLLY_WOMAN_BEGIN, (int)SoundManager.SET4.VOICE_GOLLY_WOMAN_END ) );
                 }
             }
-            else if( ballSpeed <= 10.0f && ballSpeed > 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 0.3f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-            }
-            else if( ballSpeed <= 8.0f )
-            {
-                SoundManager.instance.SetAudioVolume( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, 0.1f );
-                SoundManager.instance.PlaySound( (int)SoundManager.SET1.AUDIO_COLLIDE_OBJECT, CommonAction.RandomValue( (int)SoundManager.SET1.COLLIDE_OBJ_BEGIN, (int)SoundManager.SET1.COLLIDE_OBJ_END ) );
-            }
         }
     }
 
